Make menu item event subscriptions reliable from start to finish. Today a click raised while a handler is still being connected is dropped without notice. A failed connect leaves the connection point held with no subscriber. If disconnecting fails, the removed handler goes on being called and can no longer be removed. Clicks should reach a handler as soon as the source can send them, and stop once it is removed, even if the removal reports an error or happens while the handler is still being connected. Failures must still reach the caller, but leave nothing held. Both menu item events should behave alike.

The provider's four accessors each carry a full copy of one half of the subscription lifecycle. An add takes the lock, calls Init if there is no connection point, creates a sink, calls Advise, stores the cookie, sets the delegate and only then puts the sink in the list. A remove walks the list, takes the first matching sink out, calls Unadvise and releases the connection point when the earlier count was one. The order of those steps is where the trouble lies, and it lies there twice, once per event.

The first gap is in the adds. Advise hands the sink to the source before m_OnClickDelegate is set, and the sink does nothing while that field is null. From the moment the source holds the sink until the assignment two statements later, a click is silently discarded. A source that raises an event from within Advise, or from another thread right after it, hits this window. Nothing tells the subscriber that it missed a call.

A concrete case: a source raises OnClick once inside Advise and then returns cookie 7. Under the present lines the sink's OnClick finds a null delegate and returns, the cookie becomes 7, the delegate is set, and the handler has run zero times. With the delegate set before Advise, the same call finds the handler and runs it once, after which the cookie is stored as 7 just the same. The Combine call goes away too, since combining with a null field only yields the handler itself.

The second gap is a failing Advise. By then Init has set m_ConnectionPoint and an empty list, and the exception leaves through the finally block that only releases the lock. The provider now holds a connection point with no subscribers, which contradicts the comment saying both fields are null whenever no sink is advised. No remove can clear it, because a remove releases only after finding a match. The failure path has to take the sink out again and let go of the connection point if nobody else uses it.

The third gap is a failing Unadvise. The entry is removed from the list first, so when Unadvise throws, the source may still hold a sink whose delegate is intact. Suppose the only sink has cookie 7 and Unadvise(7) throws. At present the list is empty, the connection point is still held, and the next click still runs the handler the caller asked to remove; a second remove finds nothing. With the delegate cleared beforehand, the next click reaches a silent sink, and the connection point is released even though the exception still goes to the caller.

Clearing the delegates on removal has a consequence in the sink itself. OnClick and OnMsgWndClick read the field twice, once for the null check and once for the call. That is harmless while the field never changes after it is set, but a removal on one thread could now null it between the two reads on another. Each method therefore reads the field into a local first. A call that has already taken its copy can still complete during a removal; closing that too would mean holding a lock while user code runs, and I do not want that.

Setting the delegate early means user code can now run while Advise is in progress, and on the same thread the monitor is reentrant. A one-shot handler that removes itself on its first click is perfectly reasonable. If the sink were listed only after Advise, that nested remove would find nothing and the subscription would live on. So the sink goes into the list before Advise, where a nested remove can find it.

At that moment there is no cookie to pass to Unadvise. The nested remove silences the sink and marks it detached, and the outer add disconnects it once Advise has returned the cookie. I keep an explicit advised flag for this and do not treat a zero cookie as meaning not connected, because the present code passes on whatever cookie the source returns and I would sooner not give one value a special meaning. The pending sink also keeps the list non-empty, so a nested remove of some other handler cannot release the connection point under the running Advise.

The decision to release has to change as well. The removes compare a count taken before RemoveAt and before Unadvise. If a nested add happens during Unadvise of the last sink, the stale count of 1 still leads to a release, and the list holding the new sink is dropped. Checking the list after the call avoids that. The reverse can also happen: a nested remove may empty the list and clear both fields first, so the release step must accept a null list and do nothing.

I considered patching the order in each accessor separately. That would put the same nested failure handling into two adds and two removes, where the next correction could easily reach only some of them. One attach path and one detach path in the provider, with the accessors only choosing the delegate field, keeps the two events identical. Matching can be shared as well: the sink compares the handler with both of its fields, and since the two handler types differ, delegate equality never mixes up an OnClick handler with an OnMsgWndClick one.

The other alternative is a single sink per provider with combined delegates. It would cut the number of connections, but it changes what an add means: today a handler added twice is advised twice and needs two removes, each handler has its own cookie, and one throwing handler sits in its own sink call. None of the three gaps needs that altered, so I keep one sink per add and the rule that a remove takes the first match.

The compatible surface is easy to hold. The public delegate fields and m_dwCookie keep their names and types, and the new state on the sink is internal. The mail event sink has members of the same kind that callers set directly after connecting, and I leave that class alone. A null handler still gets a connected sink that matches nothing, because detachment is tracked by its own flag and not inferred from empty delegate fields. Exceptions from Advise and Unadvise still propagate unaltered.

Two points remain to be watched. Dispose's cleanup probably walks the same list, so it should be checked against a sink that is listed but not yet advised; that state exists only while Advise runs. Also, the lock is still held across Advise, so a source that raises an event on another thread and waits for it would block if that handler calls back into the provider. That combination seems unlikely, and dropping the lock there would give up the guarantee that list and connection change together.

Tests should use a fake container and connection point. They should pin that an event raised inside Advise arrives once, that a failing Advise throws and leaves the next add to look up the connection point again, and that a failing Unadvise throws while later events stay silent. They should also cover a handler removing itself during Advise, which must end with exactly one Unadvise carrying the returned cookie, and a handler added twice, which still needs two removes. Each case deserves to run for both events, with one mixed case where removing the OnClick handler leaves the OnMsgWndClick one connected.

@@ -3,9 +3,11 @@
  * event interfaces and forward each incoming call to the delegate stored in the matching field,
  * doing nothing while that field is null. The event provider wraps the connection point container
  * given to its constructor and looks up the connection point when the first handler is added. Each
- * add creates its own sink, advises it and keeps it in a list with its cookie. Removing a handler
- * unadvises its sink, and removing the last one releases the connection point so that a later add
- * starts over; every add and remove locks on the provider instance.
+ * add creates its own sink, sets its delegate, lists it and then advises it, so that no event is
+ * lost while connecting. Removing a handler silences its sink and then unadvises it, so that no
+ * event is delivered afterwards even if the source refuses to disconnect. Once no sink is left,
+ * also after a failed call, the connection point is released so that a later add starts over;
+ * every add and remove locks on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,17 @@
 		/// <summary />
 		public IMenuItemEvents_OnMsgWndClickEventHandler m_OnMsgWndClickDelegate;
 
+		/// <summary>
+		/// True once Advise has returned and m_dwCookie holds the cookie that Unadvise needs.
+		/// </summary>
+		internal bool m_bAdvised;
+
+		/// <summary>
+		/// True once the handler was removed. This can happen before m_bAdvised is set, when the
+		/// handler is called from within Advise and removes itself.
+		/// </summary>
+		internal bool m_bDetached;
+
 		/// <summary />
 		public int m_dwCookie;
 
@@ -31,29 +44,57 @@
 		public void OnClick()
 		{
 			// The null check lets a sink built for one event ignore calls for the other, since
-			// each sink only ever has one delegate field set.
-			if (m_OnClickDelegate != null)
-				m_OnClickDelegate.Invoke();
+			// each sink only ever has one delegate field set. The field is read once, because
+			// Silence may clear it on another thread between the check and the call.
+			IMenuItemEvents_OnClickEventHandler handler = m_OnClickDelegate;
+			if (handler != null)
+				handler.Invoke();
 			return ;
 		}
 
 		/// <summary />
 		public void OnMsgWndClick(int msgWndId)
 		{
-			if (m_OnMsgWndClickDelegate != null)
-				m_OnMsgWndClickDelegate.Invoke(msgWndId);
-			return ;
-		}
-
-		/// <summary>
-		/// Internal, so sinks are only created by the event provider, which sets the cookie and one
-		/// delegate right after construction.
+			IMenuItemEvents_OnMsgWndClickEventHandler handler = m_OnMsgWndClickDelegate;
+			if (handler != null)
+				handler.Invoke(msgWndId);
+			return ;
+		}
+
+		/// <summary>
+		/// Internal, so sinks are only created by the event provider, which sets one delegate right
+		/// after construction and the cookie as soon as the sink is advised.
 		/// </summary>
 		internal IMenuItemEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_OnClickDelegate = null;
 			m_OnMsgWndClickDelegate = null;
+			m_bAdvised = false;
+			m_bDetached = false;
+			return ;
+		}
+
+		/// <summary>
+		/// Tells whether this sink was created for the given handler. The two events use different
+		/// delegate types, so a handler of one event never equals the delegate of the other.
+		/// </summary>
+		internal bool Matches(Delegate handler)
+		{
+			if (m_OnClickDelegate != null && m_OnClickDelegate.Equals(handler))
+				return true;
+			return m_OnMsgWndClickDelegate != null && m_OnMsgWndClickDelegate.Equals(handler);
+		}
+
+		/// <summary>
+		/// Drops the delegates, so that calls still arriving from the source are ignored and the
+		/// sink no longer matches any handler.
+		/// </summary>
+		internal void Silence()
+		{
+			m_bDetached = true;
+			m_OnClickDelegate = null;
+			m_OnMsgWndClickDelegate = null;
 			return ;
 		}
 	}
@@ -66,28 +107,11 @@
 		/// </summary>
 		public void add_OnClick(IMenuItemEvents_OnClickEventHandler handler)
 		{
-			// Locks on the provider itself so that Init, Advise and the list update happen as one
-			// step against concurrent add and remove calls.
-			System.Threading.Monitor.Enter(this);
-			try {
-				// The connection point and the sink list are created lazily here and set back to
-				// null when the last handler is removed, so both are null together whenever no
-				// sink is advised.
-				if (m_ConnectionPoint == null) 
-					Init();
-				IMenuItemEvents_SinkHelper helper = new IMenuItemEvents_SinkHelper();
-				int cookie = 0;
-				// Advise hands the sink to the COM source and returns the cookie; the cookie is
-				// stored on the sink because Unadvise needs it later.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				// Combining with the still-null field yields the handler itself, so the sink's
-				// delegate compares equal to the handler that remove_OnClick is later given.
-				helper.m_OnClickDelegate = (IMenuItemEvents_OnClickEventHandler)System.Delegate.Combine(helper.m_OnClickDelegate, handler);
-				m_aEventSinkHelpers.Add(helper);
-			} finally {
-				System.Threading.Monitor.Exit(this);
-			}
+			// The delegate is set before the source gets to see the sink, so an event raised
+			// while Advise is still running already reaches the handler.
+			IMenuItemEvents_SinkHelper helper = new IMenuItemEvents_SinkHelper();
+			helper.m_OnClickDelegate = handler;
+			Attach(helper);
 			return ;
 		}
 
@@ -97,40 +121,7 @@
 		/// </summary>
 		public void remove_OnClick(IMenuItemEvents_OnClickEventHandler handler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try {
-				// A null list means nothing was ever added or everything was already removed, so
-				// the call does nothing.
-				if (m_aEventSinkHelpers != null) {
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count) {
-						do {
-							IMenuItemEvents_SinkHelper helper = (IMenuItemEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// Sinks created for the other event have a null OnClick field and are
-							// skipped here.
-							if (helper.m_OnClickDelegate != null && helper.m_OnClickDelegate.Equals(handler)) {
-								m_aEventSinkHelpers.RemoveAt(index);
-								// The entry is taken out of the list before Unadvise is called, so
-								// if Unadvise throws, the list no longer holds the sink.
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count is the size before RemoveAt, so a value of 1 means the
-								// list is now empty; the connection point is then released and
-								// both fields are cleared so the next add calls Init again.
-								if (count <= 1) {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-						} while (index < count);
-					}
-				}
-			} finally {
-				System.Threading.Monitor.Exit(this);
-			}
+			Detach(handler);
 			return ;
 		}
 
@@ -140,19 +131,9 @@
 		/// </summary>
 		public void add_OnMsgWndClick(IMenuItemEvents_OnMsgWndClickEventHandler handler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try {
-				if (m_ConnectionPoint == null) 
-					Init();
-				IMenuItemEvents_SinkHelper helper = new IMenuItemEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_OnMsgWndClickDelegate = (IMenuItemEvents_OnMsgWndClickEventHandler)System.Delegate.Combine(helper.m_OnMsgWndClickDelegate, handler);
-				m_aEventSinkHelpers.Add(helper);
-			} finally {
-				System.Threading.Monitor.Exit(this);
-			}
+			IMenuItemEvents_SinkHelper helper = new IMenuItemEvents_SinkHelper();
+			helper.m_OnMsgWndClickDelegate = handler;
+			Attach(helper);
 			return ;
 		}
 
@@ -162,34 +143,7 @@
 		/// </summary>
 		public void remove_OnMsgWndClick(IMenuItemEvents_OnMsgWndClickEventHandler handler)
 		{
-			System.Threading.Monitor.Enter(this);
-			try {
-				if (m_aEventSinkHelpers != null) {
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count) {
-						do {
-							IMenuItemEvents_SinkHelper helper = (IMenuItemEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (helper.m_OnMsgWndClickDelegate != null && helper.m_OnMsgWndClickDelegate.Equals(handler)) {
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// For example, with two sinks in the list count is 2, so after
-								// removing one the connection point is kept for the remaining
-								// sink.
-								if (count <= 1) {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-						} while (index < count);
-					}
-				}
-			} finally {
-				System.Threading.Monitor.Exit(this);
-			}
+			Detach(handler);
 			return ;
 		}
 
@@ -228,6 +182,108 @@
 			// A fresh list is created each time, which is why the list and the connection point
 			// are always set or cleared together.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			return ;
+		}
+
+		/// <summary>
+		/// Connects a sink whose delegate is already set. If Advise throws, the sink is dropped
+		/// again and the exception goes to the caller.
+		/// </summary>
+		private void Attach(IMenuItemEvents_SinkHelper helper)
+		{
+			// Locks on the provider itself so that Init, Advise and the list update happen as one
+			// step against concurrent add and remove calls.
+			System.Threading.Monitor.Enter(this);
+			try {
+				// The connection point and the sink list are created lazily here and set back to
+				// null by ReleaseIfUnused, so both are null together whenever no sink is listed.
+				if (m_ConnectionPoint == null)
+					Init();
+				// The sink is listed before Advise because its handler may already be called from
+				// there: a nested remove then finds the sink, and the list cannot become empty
+				// and release the connection point while Advise is still using it.
+				m_aEventSinkHelpers.Add(helper);
+				try {
+					int cookie = 0;
+					// Advise hands the sink to the COM source and returns the cookie; the cookie
+					// is stored on the sink because Unadvise needs it later.
+					m_ConnectionPoint.Advise(helper, out cookie);
+					helper.m_dwCookie = cookie;
+					helper.m_bAdvised = true;
+				} finally {
+					if (!helper.m_bAdvised) {
+						helper.Silence();
+						m_aEventSinkHelpers.Remove(helper);
+						ReleaseIfUnused();
+					}
+				}
+				// The handler was removed while Advise was running. There was no cookie to
+				// unadvise with at that time, so the disconnect is made up for here.
+				if (helper.m_bDetached)
+					Disconnect(helper);
+			} finally {
+				System.Threading.Monitor.Exit(this);
+			}
+			return ;
+		}
+
+		/// <summary>
+		/// Silences and disconnects the first sink that was created for the handler.
+		/// </summary>
+		private void Detach(Delegate handler)
+		{
+			System.Threading.Monitor.Enter(this);
+			try {
+				// A null list means nothing was ever added or everything was already removed, so
+				// the call does nothing.
+				if (m_aEventSinkHelpers != null) {
+					for (int index = 0; index < m_aEventSinkHelpers.Count; index++) {
+						IMenuItemEvents_SinkHelper helper = (IMenuItemEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if (helper.Matches(handler)) {
+							// Silenced first, so the handler is not called again even if the
+							// source keeps the sink because Unadvise fails.
+							helper.Silence();
+							// A sink that is not advised yet stays listed; the Attach call that
+							// is still running disconnects it.
+							if (helper.m_bAdvised)
+								Disconnect(helper);
+							break;
+						}
+					}
+				}
+			} finally {
+				System.Threading.Monitor.Exit(this);
+			}
+			return ;
+		}
+
+		/// <summary>
+		/// Takes an advised sink out of the list and unadvises it. Called only with the lock held.
+		/// </summary>
+		private void Disconnect(IMenuItemEvents_SinkHelper helper)
+		{
+			m_aEventSinkHelpers.Remove(helper);
+			try {
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			} finally {
+				ReleaseIfUnused();
+			}
+			return ;
+		}
+
+		/// <summary>
+		/// Releases the connection point once no sink is listed, so that the next add calls Init
+		/// again. Called only with the lock held.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			// The list is looked at after the COM call, since a handler running during that call
+			// may have added a sink, or removed the last one and cleared both fields already.
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 			return ;
 		}
 
